The XML code of SdtSDTValBPC_SdtValBPCItem spells out the same steps for every child element. On reading, four near-identical blocks each compare a name, convert the text, test the reader result and advance. On writing, both amounts repeat the same culture-specific conversion. The rule for how a date or an amount is parsed or printed is therefore scattered, and one copy can drift from the others unnoticed. State each step once, so that the element list is easy to check. Accepted documents, produced XML, return codes and error text must all stay exactly as they are.

The read loop in readxml handles four children: Fecha, BpcEnero, BPCPromedio and FechaFin. Each has its own block that compares oReader.LocalName with a literal, converts oReader.Value into a field, sets readOk when GXSoapError is positive, and reads the next node. Only three things really differ between the blocks: the name, the target field and the conversion. Everything else is copied four times, so the part worth reading is buried in the part that never changes.

The conversions come in just two kinds. Both dates go through DateTimeUtil.CToT2, and both amounts go through NumberUtil.Val with "." as the separator, followed by a cast to decimal. The explanation of the separator sits on the BpcEnero block alone, so someone working on BPCPromedio sees the bare call and not the reason for it. A change to one amount and not to the other would compile and look harmless.

The writing side has a smaller version of the same problem. BpcEnero and BPCPromedio each call Convert.ToString with the full name of the invariant culture, and again one comment serves both. This is the other half of the number format: whatever is printed here has to be readable by the parse in the loop. I want each half stated once, with its reason attached.

Before folding the read blocks together I look at the test of GXSoapError in each of them, because it is the only part that looks like real logic. The while condition lets a pass begin only when GXSoapError is above zero. Nothing in the pass alters it until a block matches and reads on. So the first block to match always finds a positive value and always sets readOk to 1.

A later block in the same pass may find a value of zero or less, if the read before it failed. By then readOk is already 1 and nothing sets it back, so skipping the assignment makes no difference. The test therefore never decides anything, and readOk means simply that at least one name matched during this pass. A bool says that more honestly than a short compared with zero.

That gives me the shape: one private method that reads a date child and one that reads an amount child. Each takes the reader, the element name, a reference to the target field and a reference to GXSoapError. If the name does not match, it returns false and touches nothing. If it matches, it stores the converted value, advances the reader and returns true. The loop body then becomes four calls that read like a list of the elements.

The way the four results are combined matters. Today all four names are tried in every pass, and a match moves the reader so that the next comparison sees the next child. If I joined the calls with the short-circuiting or operator, the first match would end the pass. The values would still arrive, but the number of passes would grow, and the negative error code is built from that number. I use the compound |= on the bool, which always evaluates its right side, and I leave a comment saying so.

I also consider a smaller step, where one method does only the shared tail of marking the match and reading on. It would remove the redundant test but leave the name comparison and the two conversions duplicated, and the conversions are what I most want in one place. A table of names and delegates goes too far the other way for four fields of two types. Two typed methods fit the data as it is.

For writing I add one method for amounts and leave the dates alone. A date element is already a single short call to TToC2, so wrapping it would only rename it. The amounts carry the long culture argument and the reasoning behind it, and that is worth naming once. The order of the four elements in the output does not move.

Take a document holding Fecha followed by BpcEnero with the text 1234.5. At present the Fecha block stores the date and reads on, then the BpcEnero block in the same pass parses 1234.5 and reads on again, with readOk at 1. With the new calls the first returns true after advancing, the second then sees BpcEnero, stores 1234.5 and returns true as well. It is the same pass, the same two reads and the same field values.

Now take Fecha followed by an element with an unknown name. In the first pass the date is stored, and the other three names do not match. In the second pass no name matches, so today readOk stays 0, the error text is appended and GXSoapError becomes the pass count times -1, which is -2 with the count starting from zero. With the bool, readOk stays false in that second pass, the same branch runs and the result is again -2. The message line itself is not touched.

Order is the other case to keep in mind. If the children arrive reversed, with FechaFin first, each pass matches only one of them, because the names already tried are not revisited until the next pass. Four children then take four passes, and the four calls in their present sequence keep that. For this reason I keep the sequence Fecha, BpcEnero, BPCPromedio, FechaFin and do not group the calls by type, tempting as that looks.

On compatibility, the new methods are private and no existing signature changes. The fields are passed by reference and assigned directly, as now, so reading XML still does not go through the property setters. The REST wrapper works through the gxTpr_ properties with its own string conversions, and it has no contact with any of this. The comments about the counterpart conversions move to the methods that now hold them, so they do not end up describing lines that have gone.

A test should pin the things a careless version would break. It should read the four children in the written order and in reverse and compare all fields, then read Fecha plus an unknown child and expect -2 with the error text. It should also write an amount of 1234.5 under a server culture that uses a decimal comma, expect 1234.5 in the element, and read it back to the same value. Finally, a failed read straight after a matching child should return the reader's own result and not a negative pass count, because that is the case where the dropped test might seem to matter.

@@ -65,52 +65,17 @@
 				// Read returns zero or less.
 				while ( ( ( StringUtil.StrCmp(oReader.Name, sTagName) != 0 ) || ( oReader.NodeType == 1 ) ) && ( GXSoapError > 0 ) )
 				{
-					short readOk = 0;
-					if ( StringUtil.StrCmp2( oReader.LocalName, "Fecha") )
-					{
-						// CToT2 parses the text as a DateTime. It is the counterpart of the TToC2
-						// call used in writexml.
-						gxTv_SdtSDTValBPC_SdtValBPCItem_Fecha = DateTimeUtil.CToT2( oReader.Value);
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
-					}
-					if ( StringUtil.StrCmp2( oReader.LocalName, "BpcEnero") )
-					{
-						// Parsed with "." as the decimal separator, which matches the
-						// invariant-culture text writexml produces, so "1234.5" reads as 1234.5
-						// whatever the server culture.
-						gxTv_SdtSDTValBPC_SdtValBPCItem_Bpcenero = (decimal)(NumberUtil.Val( oReader.Value, "."));
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
-					}
-					if ( StringUtil.StrCmp2( oReader.LocalName, "BPCPromedio") )
-					{
-						gxTv_SdtSDTValBPC_SdtValBPCItem_Bpcpromedio = (decimal)(NumberUtil.Val( oReader.Value, "."));
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
-					}
-					if ( StringUtil.StrCmp2( oReader.LocalName, "FechaFin") )
-					{
-						gxTv_SdtSDTValBPC_SdtValBPCItem_Fechafin = DateTimeUtil.CToT2( oReader.Value);
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
-					}
+					bool readOk = false;
+					// |= always evaluates its right side, so every pass tries all four names even
+					// after one of them has matched.
+					readOk |= ReadDateElement( oReader, "Fecha", ref gxTv_SdtSDTValBPC_SdtValBPCItem_Fecha, ref GXSoapError);
+					readOk |= ReadDecimalElement( oReader, "BpcEnero", ref gxTv_SdtSDTValBPC_SdtValBPCItem_Bpcenero, ref GXSoapError);
+					readOk |= ReadDecimalElement( oReader, "BPCPromedio", ref gxTv_SdtSDTValBPC_SdtValBPCItem_Bpcpromedio, ref GXSoapError);
+					readOk |= ReadDateElement( oReader, "FechaFin", ref gxTv_SdtSDTValBPC_SdtValBPCItem_Fechafin, ref GXSoapError);
 					// Counts passes, not elements. The count is only used to build the negative
 					// error code.
 					nOutParmCount = (short)(nOutParmCount+1);
-					if ( readOk == 0 )
+					if ( ! readOk )
 					{
 						context.sSOAPErrMsg += "Error reading " + sTagName + StringUtil.NewLine( );
 						GXSoapError = (short)(nOutParmCount*-1);
@@ -120,6 +85,43 @@
 			return GXSoapError ;
 		}
 
+		/// <summary>
+		/// When the current child has the given name, stores its text as a DateTime, advances the
+		/// reader and returns true. Otherwise changes nothing and returns false. CToT2 is the
+		/// counterpart of the TToC2 call used in writexml.
+		/// </summary>
+		private bool ReadDateElement( GeneXus.XML.GXXMLReader oReader ,
+		                              string sElement ,
+		                              ref DateTime dValue ,
+		                              ref short GXSoapError )
+		{
+			if ( ! StringUtil.StrCmp2( oReader.LocalName, sElement) )
+			{
+				return false ;
+			}
+			dValue = DateTimeUtil.CToT2( oReader.Value);
+			GXSoapError = oReader.Read();
+			return true ;
+		}
+
+		/// <summary>
+		/// Same contract as ReadDateElement, for an amount. "." is the decimal separator, as in the
+		/// text WriteDecimalElement produces, so "1234.5" reads as 1234.5 whatever the server culture.
+		/// </summary>
+		private bool ReadDecimalElement( GeneXus.XML.GXXMLReader oReader ,
+		                                 string sElement ,
+		                                 ref decimal nValue ,
+		                                 ref short GXSoapError )
+		{
+			if ( ! StringUtil.StrCmp2( oReader.LocalName, sElement) )
+			{
+				return false ;
+			}
+			nValue = (decimal)(NumberUtil.Val( oReader.Value, "."));
+			GXSoapError = oReader.Read();
+			return true ;
+		}
+
 		public override void writexml( GeneXus.XML.GXXMLWriter oWriter ,
 		                               string sName ,
 		                               string sNameSpace )
@@ -150,12 +152,21 @@
 			// The order of these elements is fixed. readxml accepts any order, but it reads this
 			// order in a single pass.
 			oWriter.WriteElement("Fecha", DateTimeUtil.TToC2( gxTv_SdtSDTValBPC_SdtValBPCItem_Fecha));
-			// InvariantCulture keeps "." as the decimal point and adds no group separators,
-			// matching what readxml parses.
-			oWriter.WriteElement("BpcEnero", Convert.ToString( gxTv_SdtSDTValBPC_SdtValBPCItem_Bpcenero, System.Globalization.CultureInfo.InvariantCulture));
-			oWriter.WriteElement("BPCPromedio", Convert.ToString( gxTv_SdtSDTValBPC_SdtValBPCItem_Bpcpromedio, System.Globalization.CultureInfo.InvariantCulture));
+			WriteDecimalElement( oWriter, "BpcEnero", gxTv_SdtSDTValBPC_SdtValBPCItem_Bpcenero);
+			WriteDecimalElement( oWriter, "BPCPromedio", gxTv_SdtSDTValBPC_SdtValBPCItem_Bpcpromedio);
 			oWriter.WriteElement("FechaFin", DateTimeUtil.TToC2( gxTv_SdtSDTValBPC_SdtValBPCItem_Fechafin));
 			oWriter.WriteEndElement();
+		}
+
+		/// <summary>
+		/// InvariantCulture keeps "." as the decimal point and adds no group separators, matching
+		/// what ReadDecimalElement parses.
+		/// </summary>
+		private void WriteDecimalElement( GeneXus.XML.GXXMLWriter oWriter ,
+		                                  string sElement ,
+		                                  decimal nValue )
+		{
+			oWriter.WriteElement(sElement, Convert.ToString( nValue, System.Globalization.CultureInfo.InvariantCulture));
 		}
 
 		public override void ToJSON( )
